When a scripted indicator's script throws partway through a calculation, the run simply stops there and whoever started it learns nothing. The results look like a short but valid series, and time points passed over because the indicator was not ready leave no trace either. After a calculation, code holding the indicator should be able to tell whether it ran to the end, stopped at a time point or failed, with the exception, the time it happened and how many points were calculated or skipped. Results, thrown exceptions and the existing log entry must stay as they are.

The calculation walks the time points by setting CurrentIndex and calling Evaluate inside a try block. There are three ways for that call to end: it returns, it raises IndicatorInitException, or it raises something else. Only one of these can reach the caller, namely the init exception when throwIt is true. The other two unhappy endings are absorbed on the spot, and nothing about them is kept on the indicator.

The general catch is the worse of the two. Its comment says plainly that a script error stops evaluation at this time point, that points already computed stay in Series and that later points are left unevaluated. The catch does not even name the exception, so its type and message are lost at that moment. The copy into values still follows, so the caller receives whatever was computed before the error, with no sign that anything is missing.

The cause is therefore not that the script error is tolerated. Tolerating it is a deliberate choice, and a chart with a partial line is probably more useful than none. The cause is that the indicator has no place to record how its last calculation ended. That is what I want to add, without touching the decision to carry on with partial results.

A concrete case helps. Take five time points and a script that throws InvalidOperationException at index 3. Today three points are evaluated, the error vanishes and the method goes on to copy what it has. With the new members the same run copies the same points, but CalculationState reads Stopped, CalculatedPoints is 3, SkippedPoints is 0, CalculationError holds the InvalidOperationException, and CalculationStopKey is the key of the fourth time point.

A second case concerns init exceptions. Let the script raise IndicatorInitException at indexes 0 and 1 and then work, with throwIt false. Today those two points are silently passed over. Afterwards the state is Completed with CalculatedPoints at 3 and SkippedPoints at 2, because being unready on early points is normal for an indicator and should not look like an error. With throwIt true the exception still leaves the method at index 0, and the state is Failed with the first point's key and no calculated points.

I could make Execute return a result, or rethrow script errors. Rethrowing changes what callers get: the code that runs these indicators passes throwIt as true and today receives a partial series when the script breaks, so it would suddenly see exceptions. A return value would be lost whenever the calculation is started indirectly. Properties on the indicator serve both situations and leave the signature alone, and the chart already holds the indicator object, so it can read them there.

Four states seem to be the right number besides the initial one being explicit: NotRun, Running, Completed, Stopped and Failed, where the last four describe a run. I keep Stopped and Failed apart because they mean different things for the data. Stopped means a script error at a time point, with the earlier points still handed over. Failed means the run did not get through normally, for example because CalculateIndicators threw before any point was evaluated.

The awkward part is that one exception can pass through two catch blocks. An init exception raised in the loop with throwIt true is rethrown and then caught again by the outer handler, which knows nothing about the time point. If both handlers wrote freely, the outer one would erase the key. So FinishCalculation only acts while the state is Running: the first ending recorded wins, and later calls do nothing.

The same rule keeps the end of the method simple. After the copy into values I can ask for Completed unconditionally, and a run that already ended as Stopped keeps that state. If the copy itself throws after a full evaluation, the state is still Running, so the outer handler marks it Failed. If the copy throws after a script error, the script's exception stays recorded as the first cause, while the later one goes to LogFileManager as it does now.

The time of the stop is stored as a number of seconds, not as a DateTime. That is the key under which points are written into values, so a caller can compare it with the lists directly, and DataPoint offers the conversion back. FinishCalculation receives the index and looks the key up itself. It checks the index against Times.Count first, since a script that shortened Times would otherwise cause a second exception inside the catch block. When no time point is involved, the index is -1 and the key stays null.

Stale information needs care too. Execute resets everything to Running before CalculateIndicators, so a second run never inherits an error or counts from the first. InitializeAndPrepare clears the previous data after Prepare, and from then on the earlier outcome no longer describes what the indicator holds. I reset to NotRun right after Clear. If the calculation that follows is handed to another thread, a reader then sees NotRun or Running until it is done, not a leftover Completed.

I add no locking. FinishCalculation sets the state last, after the error and the key, so the intended order for a reader is state first and details second. That is a convention and not a guarantee across threads, and two overlapping calculations on one instance would still mix their counts. They would also share CurrentIndex, so this is not a new limitation, and solving it belongs elsewhere.

For compatibility, the setters are private and every existing signature is unchanged. The throw statements remain under the same throwIt condition, and the error log call keeps its arguments. Scripts are probably compiled as classes derived from this one, so a script that happens to declare a member with one of the new names would hide it. That yields a compiler warning rather than an error, and I choose the longer Calculation names to make it unlikely; whether the script compiler treats warnings as errors still has to be checked.

Tests can use a small derived class whose Evaluate throws at a chosen index. They should pin the two cases above, the throwIt variant including that the stop key survives the rethrow, and an exception from the precalculation step giving Failed with a null key. One more should run a failing script and then a sound one on the same instance, and expect Completed with no error. Each should also compare the copied values, since the delivered results must not move.

@@ -7,6 +7,23 @@
 
 namespace TA.Script
 {
+	/// <summary>
+	/// Итог последнего расчета скриптового индикатора
+	/// </summary>
+	public enum ScriptCalculationState
+	{
+		/// <summary>Расчет не запускался после подготовки индикатора</summary>
+		NotRun,
+		/// <summary>Расчет идет</summary>
+		Running,
+		/// <summary>Расчет дошел до последней временной точки</summary>
+		Completed,
+		/// <summary>Ошибка скрипта остановила расчет на временной точке, предыдущие точки сохранены</summary>
+		Stopped,
+		/// <summary>Расчет прерван и не завершен</summary>
+		Failed
+	}
+
 	public class ScriptedIndicator : ScriptedCode, IScriptedIndicator
 	{
         private static readonly int WaitingThreadTimeout = 5000; // Мс
@@ -39,6 +56,24 @@
 
 		/// <returns>Отрицательный индикатор: истинно, когда индикатор инвертируется от 0 к 100</returns>
 		public bool ZeroBased { get; set; }
+
+		/// <returns>Итог последнего расчета</returns>
+		public ScriptCalculationState CalculationState { get; private set; }
+
+		/// <returns>Исключение, прервавшее последний расчет; null, если его не было</returns>
+		public Exception CalculationError { get; private set; }
+
+		/// <returns>
+		/// Временная точка (в секундах, как ключи результатов), на которой прерван расчет;
+		/// null, если расчет не прерван или ошибка не связана с временной точкой
+		/// </returns>
+		public long? CalculationStopKey { get; private set; }
+
+		/// <returns>Количество временных точек, рассчитанных без ошибок</returns>
+		public int CalculatedPoints { get; private set; }
+
+		/// <returns>Количество временных точек, пропущенных из-за IndicatorInitException</returns>
+		public int SkippedPoints { get; private set; }
 
 		protected string Account { get; private set; }
 
@@ -139,6 +174,9 @@
 		{
 			try
 			{
+				// The outcome of the previous run must not leak into this one.
+				ResetCalculation(ScriptCalculationState.Running);
+
 				// The index is reset before CalculateIndicators, so precalculation starts from the
 				// first time point.
 				CurrentIndex = 0;
@@ -150,14 +188,21 @@
 					try
 					{
 						Evaluate();
+						CalculatedPoints++;
 					}
-					catch (IndicatorInitException)
+					catch (IndicatorInitException e)
 					{
 						if (throwIt)
+						{
+							FinishCalculation(ScriptCalculationState.Failed, e, i);
 							throw;
+						}
+						// The indicator is not ready at this point yet, which is not an error.
+						SkippedPoints++;
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						FinishCalculation(ScriptCalculationState.Stopped, e, i);
 						// Any other script error stops evaluation at this time point. Points
 						// already computed stay in Series, and later time points are left
 						// unevaluated.
@@ -188,14 +233,20 @@
 							values[ser.Value.Name][sec] = ser.Value.Points[sec];
 					}
 				}
-			}
-			catch (IndicatorInitException)
-			{
+
+				// Has no effect if a script error has already stopped the run.
+				FinishCalculation(ScriptCalculationState.Completed, null, -1);
+			}
+			catch (IndicatorInitException e)
+			{
+				// Has no effect if the exception was already recorded with its time point.
+				FinishCalculation(ScriptCalculationState.Failed, e, -1);
 				if (throwIt)
 					throw;
 			}
 			catch (Exception e)
 			{
+				FinishCalculation(ScriptCalculationState.Failed, e, -1);
 				LogFileManager.AddError(Name + " Execute", e, "error");
 			}
 		}
@@ -228,6 +279,8 @@
 			// Clearing happens after Prepare and before Times is rebuilt, so the script's setup
 			// survives while previous data does not.
 			Clear();
+			// The previous outcome described the data that has just been cleared.
+			ResetCalculation(ScriptCalculationState.NotRun);
 			// Union drops duplicates, so a second present in both inputs is added to Times only
 			// once.
 			var secnds = pointsSimple.Select(x => x.Key).Union(pointsCandle.Select(x => DataPoint.SecondsFromDateTime(x.DateTime)));
@@ -292,5 +345,37 @@
 			// need correction.
 			return Series.TryGetValue(serName, out ser) && ser.NeedToCorrect;
 		}
+
+		/// <summary>
+		/// Сбросить сведения о предыдущем расчете
+		/// </summary>
+		/// <param name="state">Новое состояние</param>
+		private void ResetCalculation(ScriptCalculationState state)
+		{
+			CalculationError = null;
+			CalculationStopKey = null;
+			CalculatedPoints = 0;
+			SkippedPoints = 0;
+			CalculationState = state;
+		}
+
+		/// <summary>
+		/// Запомнить итог расчета; учитывается только первый итог
+		/// </summary>
+		/// <param name="state">Итог</param>
+		/// <param name="error">Исключение, прервавшее расчет, или null</param>
+		/// <param name="index">Индекс временной точки или -1</param>
+		private void FinishCalculation(ScriptCalculationState state, Exception error, int index)
+		{
+			if (CalculationState != ScriptCalculationState.Running)
+				return;
+
+			CalculationError = error;
+			// A script may have changed Times, so the index is checked again.
+			if (index >= 0 && index < Times.Count)
+				CalculationStopKey = DataPoint.SecondsFromDateTime(Times.ElementAt(index));
+			// The state is set last, when the details are already in place.
+			CalculationState = state;
+		}
 	}
 }
